A chase has no time limit. If the target keeps moving and the path to it never fails, the agent follows it indefinitely, and whatever picks targets is never told to try another.

Callers should be able to set an optional longest chase time. Once a chase has used that time without finishing, it should fail and the target should be remembered as unreachable, just as when no path is found. Arriving on the last permitted update still counts. Each ended chase starts afresh, zero or negative limits are rejected, and chases without a limit behave as they do today.

Right now OnUpdate has two ways to finish a chase early or late: it returns failed when the target is destroyed or disabled, and otherwise it hands over to the inner GoToBehavior and reacts only when that reports failed. Because the destination follows the character as it moves, a target that keeps walking away on reachable ground can keep the inner behavior going without either arriving or failing. Nothing in this class measures how long that has lasted, although dTime arrives on every update and is simply passed along.

The limit belongs here and not in GoToBehavior. A plain trip to a fixed point ends by itself in most cases; it is the moving destination that makes an endless run likely, and that is this class's contribution. This is also where a failure is turned into an unreachable record, so running out of time can lead to the same outcome without a second mechanism elsewhere. I make it a settable property, MaxChaseTime, so construction stays as it is and existing callers need no change. It is a nullable float, and null means no limit, which avoids giving a special meaning to zero or a negative number.

The order of the check matters. I could run the inner behavior first and then compare the clock, but I would have to tell a finished chase from an unfinished one to avoid replacing a success with a failure. Testing the time used by earlier updates before calling the inner behavior avoids that: if the chase is still being updated after its time is used, it evidently did not finish, and failing is right. An arrival on the update that uses up the last of the time is still returned as it comes.

Take a limit of 2 and updates of 0.5 each, with a target that stays ahead. Under the present lines the fifth update calls the inner behavior again, and so does every one after it for as long as the target keeps moving. Under the new lines the first four updates run the inner behavior and bring ElapsedChaseTime to 2; the fifth finds 2 >= 2, records the target and returns failed without moving the agent further. If the inner behavior reports arrival on the fourth update, that result goes back to the caller, because only 1.5 had been counted when the check ran.

Recording the target on a timeout is deliberate. If the chase only failed, whatever selects targets would probably choose the same character again at once, and the agent would resume the run it has just abandoned. Reusing AddCharacterToUnreachable gives the timeout the same consequence as a failed path. The destroyed or disabled check stays ahead of the time check, so a target that vanishes just as the time runs out still fails without being recorded by this update.

The elapsed time has to go back to zero when the behavior ends; otherwise an instance that is run again would start with its time partly or wholly spent. OnEnd is the natural place, next to the call that ends the inner behavior. I count time even when no limit is set, so a limit assigned halfway through includes the time already spent, and the property's comment says so. Time passes only through updates, so a behavior that is not being updated does not use up its allowance.

The setter rejects anything not greater than zero with an ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN, which would otherwise make the later comparison always false and silently disable the limit. The header comment needs mending too, since running out of time is one more case in which a chase returns failed without an inner result.

Tests should pin down that a null limit never cuts a chase short, that the 2 and 0.5 case fails on the fifth update and records the target, that an arrival on the fourth is kept, that ending the behavior gives the next run its full time, and that zero, negative and NaN limits throw.

@@ -1,8 +1,10 @@
 /*
  * Chases a character by wrapping a GoToBehavior whose destination is a Vector3Character built from
  * the target, so the destination follows the character as it moves. The inner result is returned
- * unchanged. A failure also records the target in the agent's unreachable-characters memory.
- * Ending this behavior ends the inner one.
+ * unchanged, unless MaxChaseTime is set and is used up first, in which case the chase fails.
+ * A failure of the inner behavior, or running out of time, also records the target in the agent's
+ * unreachable-characters memory.
+ * Ending this behavior ends the inner one and resets the time spent chasing.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,48 @@
 
     private GoToBehavior GoToBehavior { get; set; }
 
+    private float? maxChaseTime;
+
+    /// <summary>
+    /// Longest time to spend on one chase, in the units of the dTime given to each update.
+    /// Null, the default, means no limit. A limit set during a chase includes the time already spent.
+    /// </summary>
+    public float? MaxChaseTime
+    {
+        get { return this.maxChaseTime; }
+        set
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (value.HasValue && !(value.Value > 0f))
+                throw new ArgumentOutOfRangeException("value", "The chase time limit must be greater than zero, or null for no limit.");
+
+            this.maxChaseTime = value;
+        }
+    }
+
+    private float ElapsedChaseTime { get; set; }
+
+    private bool IsOutOfTime
+    {
+        get { return this.MaxChaseTime.HasValue && this.ElapsedChaseTime >= this.MaxChaseTime.Value; }
+    }
+
     protected override BehaviorResult OnUpdate(float dTime)
     {
         // A destroyed or disabled target fails before the inner behavior runs, and is not marked
         // unreachable.
         if (this.TargetCharacter.IsDestroyed || !this.TargetCharacter.Enabled)
             return BehaviorResult.failed;
+
+        // Only the time of earlier updates counts here, so arriving on the update that uses up the
+        // limit is still reported as the inner behavior returns it.
+        if (this.IsOutOfTime)
+        {
+            this.AddCharacterToUnreachable(this.TargetCharacter);
+            return BehaviorResult.failed;
+        }
+
+        this.ElapsedChaseTime += dTime;
 
         BehaviorResult innerBehaviorResult = this.GoToBehavior.Update(dTime);
         if (innerBehaviorResult == BehaviorResult.failed)
@@ -46,6 +84,7 @@
     protected override void OnEnd()
     {
         this.GoToBehavior.End();
+        this.ElapsedChaseTime = 0f;
         
         base.OnEnd();
     }
